Once the manifest check finds stale files, the update step starts every download at the same moment. A large update opens dozens of requests at once. The combined progress value also jumps backwards whenever callbacks from different files interleave, because the formula assumes one file at a time. Each failing file reports its own error, so one bad update can fire errorCb many times.

Wanted:
- Downloads run through a bounded queue, with a limit callers can adjust.
- Overall progress rises steadily and reaches 1 when the last file completes.
- A failure stops further downloads and is reported only once.

Today CheckAndUpdateFiles takes the list from CheckAllLocalFiles and, in one for loop, calls UpdateLocalFile on every entry. Nothing waits between iterations, so every queued file begins downloading at once. The only shared state is fileUpdated, a counter bumped in each completion callback. When it equals fileCount, finishCb runs. For the usual case that logic is fine. The problems sit in the other two callbacks, in the lack of any limit, and in the way errors pass straight through.

The progress callback computes fileUpdated/fileCount + (1/fileCount)*p, where p is the progress of whichever file happened to call. The comment beside it gives a worked example with one file done and "the current one" at 0.5. That wording assumes a single active download, but the loop never makes that true. Take four files running together with none finished. File A reports 0.5, which gives 0 + 0.25*0.5 = 0.125. File B reports 0.9, which gives 0.225. A then reports 0.6, which gives 0.15, so the bar moves backwards. Once A finishes, fileUpdated is 1, and a report of 0.2 from C gives 0.25 + 0.05 = 0.3. That is below the 0.475 an earlier report from B would have shown. The figure reflects the finished count plus only the last caller's own progress, never the sum of work done, so a loading bar driven by it flickers.

Errors pass errorCb straight into every UpdateLocalFile call. If three files fail, the caller gets three error callbacks. Probably none of those files ever reaches the completion callback, so finishCb never runs, which is right. But a caller that reacts to errorCb by showing a dialog or retrying will react three times. The other files also keep starting, although the update as a whole has already failed.

The missing limit is the third issue. A manifest that lists a few hundred changed assets will open a few hundred requests in one frame. I want a bounded pool: start up to N downloads, and start the next queued file each time one finishes. The files are already in a List<UpdateFile> in manifest order, so the queue can just be an index into that list.

I could keep everything as closures inside CheckAndUpdateFiles, with more captured locals beside fileUpdated. That gets hard to follow once there is a progress array, a done array, a running count, a next index, a failure flag and a recursive "start more" step. A small private nested class holding one batch's state is clearer. It gives named methods for the finish, progress and error callbacks, and it keeps state per batch, so two overlapping CheckAndUpdateFiles calls cannot share counters. The class is private, so nothing outside the file depends on it.

For the limit I add a public MaxConcurrentDownloads property, backed by a field that starts at a public default of 4. I set it through a property rather than a new constructor parameter. The existing construction with only the load manager stays exactly as it is, and the property setter can clamp values below 1 up to 1. A limit of 1 gives a plain sequential download, which is also the case the old comment described. The value is read when the manifest has been parsed and the batch is built. Changing the property during a batch therefore affects only later calls, which is the least surprising choice.

Progress becomes the mean of a per-file float array. A file's slot holds its last reported p, clamped with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. When a file finishes, its slot is set to 1 and stays there. Progress reports for a finished file are ignored, so a late callback cannot pull its share back down. Redoing the earlier example, A at 0.5 and B at 0.9 give (0.5 + 0.9 + 0 + 0)/4 = 0.35. After A finishes with B at 0.9 and C at 0.2, the sum is 1 + 0.9 + 0.2 + 0 = 2.1, so the value is 0.525. As long as each file's own progress rises, the overall value cannot fall.

I also report progress each time a file finishes, because that is when a slot jumps to 1. As a result progressCb now gets a final call with exactly 1 just before finishCb. Before, the value only approached 1 through the last file's own reports. Callers will see this as a difference, so the task mentions it. progressCb was already called without a null check, and I keep it that way.

On error I set a failed flag and forward the first message to errorCb once. The flag stops FillSlots from starting anything new, and later errors, progress and completions from this batch are ignored. I cannot cancel downloads that are already running, because UpdateFile offers no way to do that here. They may still write their files, but the caller hears nothing more from this batch. That fits what an error means today, and the next check will hash those files and skip them if they came through whole. Unlike the old direct pass-through, I guard errorCb against null before calling it, since the batch now calls it itself.

Re-entrancy needs care. If some UpdateLocalFile call reaches its completion callback before returning, perhaps because the load manager can finish synchronously, OnFileFinished would call FillSlots while the outer FillSlots loop is still running. The result would still be correct, because the loop re-checks running and nextIndex on every pass. But the call stack would grow with each synchronous file. A simple filling flag makes the inner call return at once and lets the outer loop pick up the freed slot. The completion path checks finished == files.Count before trying to fill slots, so finishCb runs exactly once, after the last file, whatever order the files finish in.

The empty-list shortcut stays as it is: finishCb is called directly, with no progress call, exactly as now. CheckAllLocalFiles is untouched, because the manifest parsing, the MD5 comparison and the ?v= stamp have nothing to do with how the downloads are scheduled.

Three comments become false and need rewriting. The file header says CheckAndUpdateFiles "starts all those downloads at once". The summary above CheckAndUpdateFiles describes the single loop and the fileUpdated counter. The inline progress example goes away together with the formula it explained. The new header and summary describe the queue, the averaged progress, the final progress report and the single error.

For tests, the existing framework test builds the manager with just the load manager, passes a finish lambda and an error lambda, and expects finished to become true. That still compiles, and it still finishes under the default limit. New cases should use a fake load manager and check four things. First, with a limit of 2 and five files, no more than two UpdateLocalFile calls are ever outstanding together. Second, the sequence of progress values never decreases and ends at 1 just before finishCb. Third, when two files fail, errorCb fires once, finishCb never fires and no new download starts afterwards. Fourth, setting the limit to 0 or a negative number behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Brings local resources in line with a manifest. CheckAllLocalFiles downloads file.txt to local
  * storage, reads it back and builds an UpdateFile for each listed path that is missing locally or
- * whose MD5 differs. CheckAndUpdateFiles then starts all those downloads at once, reports combined
- * progress, and calls finishCb after the last one completes. Each manifest line is split on '|';
+ * whose MD5 differs. CheckAndUpdateFiles then runs those downloads through a queue that keeps at
+ * most MaxConcurrentDownloads of them active, reports combined progress as the mean over all files,
+ * and calls finishCb after the last one completes, or errorCb once if any download fails. Each
+ * manifest line is split on '|';
  * the second field is the relative path and the third is the MD5.
  */
 using System;
@@ -18,12 +20,24 @@
     {
         static Action<float> ra;
         public const string FILE_NAME = "file.txt";
+        public const int DEFAULT_MAX_CONCURRENT_DOWNLOADS = 4;
         ILoadManager loadMgr;
+        int maxConcurrentDownloads = DEFAULT_MAX_CONCURRENT_DOWNLOADS;
         public UpdateManager(ILoadManager _loadMgr)
         {
             this.loadMgr = _loadMgr;
         }
 
+        /// <summary>
+        /// Upper bound on downloads that run at the same time. Values below 1 are stored as 1,
+        /// which downloads the files one after another. The value is read when a batch starts.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return maxConcurrentDownloads; }
+            set { maxConcurrentDownloads = value < 1 ? 1 : value; }
+        }
+
         public void Init()
         {
         }
@@ -41,9 +55,12 @@
         }
 
         /// <summary>
-        /// An empty update list calls finishCb immediately. Otherwise all downloads start in the
-        /// same loop, and fileUpdated counts their completion callbacks, so finishCb runs only when
-        /// the count reaches fileCount.
+        /// An empty update list calls finishCb immediately. Otherwise the files are queued in
+        /// manifest order and at most MaxConcurrentDownloads of them run at once; each completion
+        /// starts the next queued file. Progress is the mean of every file's own progress, with
+        /// finished files counted as 1, so it does not fall back when callbacks from different
+        /// files interleave, and it is reported as 1 just before finishCb. The first error stops
+        /// the queue and is passed to errorCb once; finishCb is then never called.
         /// </summary>
         public void CheckAndUpdateFiles(Action finishCb, Action<float> progressCb, Action<string> errorCb)
         {
@@ -53,21 +70,8 @@
                     finishCb();
                     return;
                 }
-                var fileCount = files.Count;
-                int fileUpdated = 0;
-                for (int i = 0; i < files.Count; i++)
-                {
-                    files[i].UpdateLocalFile(()=> {
-                        fileUpdated++;
-                        if (fileUpdated == fileCount)
-                            finishCb();
-                    }, (p) => {
-                        // Overall progress is the completed fraction plus this file's share of its
-                        // own progress. For example, with 4 files, 1 done and the current one at
-                        // 0.5, the result is 1/4 + 0.25 * 0.5 = 0.375.
-                        progressCb(fileUpdated/(float)fileCount+ (1 / (float)fileCount)*p);
-                    },errorCb);
-                }
+                var batch = new UpdateBatch(files, maxConcurrentDownloads, finishCb, progressCb, errorCb);
+                batch.Start();
             },errorCb);
         }
 
@@ -156,5 +160,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One run of queued downloads. Files start in list order; a slot frees up when a file
+        /// finishes and the next file in the list takes it. Downloads already running when an
+        /// error arrives cannot be cancelled, so their later callbacks are ignored.
+        /// </summary>
+        class UpdateBatch
+        {
+            readonly List<UpdateFile> files;
+            readonly float[] progress;
+            readonly bool[] done;
+            readonly int maxRunning;
+            readonly Action finishCb;
+            readonly Action<float> progressCb;
+            readonly Action<string> errorCb;
+            int nextIndex;
+            int running;
+            int finished;
+            bool failed;
+            bool filling;
+
+            public UpdateBatch(List<UpdateFile> _files, int _maxRunning, Action _finishCb, Action<float> _progressCb, Action<string> _errorCb)
+            {
+                this.files = _files;
+                this.progress = new float[_files.Count];
+                this.done = new bool[_files.Count];
+                this.maxRunning = _maxRunning < 1 ? 1 : _maxRunning;
+                this.finishCb = _finishCb;
+                this.progressCb = _progressCb;
+                this.errorCb = _errorCb;
+            }
+
+            public void Start()
+            {
+                FillSlots();
+            }
+
+            // A file that completes synchronously would call back into FillSlots; the flag lets
+            // the outer loop take the freed slot instead of nesting another loop.
+            void FillSlots()
+            {
+                if (filling)
+                    return;
+                filling = true;
+                while (!failed && running < maxRunning && nextIndex < files.Count)
+                {
+                    var index = nextIndex++;
+                    running++;
+                    files[index].UpdateLocalFile(() => OnFileFinished(index),
+                        (p) => OnFileProgress(index, p),
+                        (e) => OnFileError(e));
+                }
+                filling = false;
+            }
+
+            void OnFileProgress(int index, float p)
+            {
+                if (failed || done[index])
+                    return;
+                progress[index] = Mathf.Clamp01(p);
+                ReportProgress();
+            }
+
+            void OnFileFinished(int index)
+            {
+                if (failed || done[index])
+                    return;
+                done[index] = true;
+                progress[index] = 1f;
+                running--;
+                finished++;
+                ReportProgress();
+                if (finished == files.Count)
+                {
+                    finishCb();
+                    return;
+                }
+                FillSlots();
+            }
+
+            void OnFileError(string error)
+            {
+                if (failed)
+                    return;
+                failed = true;
+                if (errorCb != null)
+                    errorCb(error);
+            }
+
+            void ReportProgress()
+            {
+                float sum = 0f;
+                for (int i = 0; i < progress.Length; i++)
+                    sum += progress[i];
+                progressCb(sum / progress.Length);
+            }
+        }
     }
 }
